Setting an image element's clip, stretch, loop, alignment or begin position currently does the full work every time, even when the value has just been set and nothing has changed. Sliders and two-way bindings can repeat the same value many times during one drag, and each repeat writes to the view model and notifies every listener. Repeating such a value should cost next to nothing: no write and no PropertyChanged. Any write that could still bring the view model or a stale listener up to date must go through as today. Source should keep being written every time.

The setters for ClipImage, Stretch, IsLoop, StretchHorzAlign, StretchVertAlign and BeginPosition all have the same shape. Each assigns the incoming value to the matching property on ImageHandler and then calls RaisePropertyChanged with its own name. Nothing looks at the value first, so a write that changes nothing costs as much as one that does.

That matters because these are the properties an editing surface tends to drive continuously. BeginPosition is a long, and it is probably fed by a slider or a timeline that works in finer steps, so several consecutive ticks can round to the same position. Each one writes to the view model, which may in turn refresh the picture, and then makes every binding on the wrapper read the property again. I have no measurements, but the wasted work follows directly from the code.

Take one drag that delivers 1200, 1200, 1200 and 1201 to BeginPosition. Today that is four assignments to the view model and four PropertyChanged notifications. With the new setter, the first 1200 goes through, the next two return early, and 1201 goes through: two assignments and two notifications, with the same final position.

The obvious guard is to compare the incoming value with what the view model holds and return when they match. I don't want that on its own. The comment in the ClipImage getter says that changes made to the view model elsewhere are seen through the wrapper but raise no notification on it. So a listener can be showing an old value while the view model already holds a new one, and a write of that new value through the wrapper is what refreshes the listener today. A plain comparison would swallow exactly that write.

So I also remember, for each property, the value last set through this wrapper, and I skip only when both that value and the view model's current one equal the incoming one. Suppose BeginPosition is set to 1200, then the view model is moved to 900 from elsewhere, then 900 is set through the wrapper. The plain comparison would find 900 equal to 900 and stay silent. The combined one sees 1200 remembered against 900 incoming, so it writes and notifies as it does now. If 1200 is set again instead, the remembered value matches but the view model holds 900, so that goes through too.

Another option would be to keep notifying and skip only the assignment. That would leave the notification count alone, but it would keep the cost I can be certain of, namely each listener re-reading the property, and remove only the cost I have to guess at. Dropping both for a true repeat is the better trade, and the remembered value makes it safe in the cases that matter.

The remembered values are nullable, so before the first write there is nothing to match and that write always goes through, even if the view model already holds the value. This relies on StretchMode, ObjectAlignHorz and ObjectAlignVert being value types; they read like enums and probably are, and a build confirms it. Comparing them with == also avoids boxing. The remembered field is checked first, so an ordinary change usually costs one extra field comparison and does not even read the view model a second time.

If the view model adjusts a value on assignment, the guard still behaves. Say it caps a position of 5000 to 3000. Setting 5000 again finds 3000 in the view model, so the write and the notification happen again and a control showing 5000 is pulled back as it is today. Setting 3000 next finds 5000 remembered, so it goes through once as well. I record the incoming value rather than reading back the stored one because that errs towards doing the work.

Order matters inside the setter. I record the value after the assignment to the view model and before the notification. If the assignment throws, nothing is remembered and a retry is a full write. If a listener responds to PropertyChanged by setting the same value again, that echo returns early instead of starting another round. An element that has no ImageHandler yet fails on the assignment just as it does now, because the remembered value is still null and the guard never reads the view model.

Attach stores the new view model, so it should also clear what was remembered. An element created through IsCreate is probably attached only once, but the remembered values describe writes to one particular view model, and carrying them over to another would be wrong in principle. After clearing, the first write to each property on the newly attached view model goes through in full.

Source stays out of this on purpose. Setting the same path again may be how a caller picks up a file that has been replaced on disk, and a string comparison can't tell that apart from a pointless repeat. It is also unlikely to be set many times in one gesture. The header comment needs to say both things, because it currently promises a notification without mentioning that a set may now be skipped.

What callers can notice is that a repeated value no longer reaches the view model's setter and no longer raises PropertyChanged. Code that counts notifications or uses a repeat as a refresh signal on these six properties would see the difference; I don't expect any, but it is worth a search. One narrow gap remains: if the view model leaves the remembered value and returns to it from elsewhere, a listener that read it in between stays stale after a repeat. Tests should pin one notification for a repeated value, two for 1200 then 1201, a notification after an outside change in either direction, and a full first write after Attach.

@@ -2,7 +2,9 @@
  * Wraps an ImageViewModel as a child element. IsCreate is the factory probe used by
  * ChildElementBase.CreateElement, and Attach keeps the handler as ImageHandler. Every property
  * reads from and writes to that view model, raising PropertyChanged on the wrapper after each
- * write.
+ * write. Setting a property again to the value last set here is skipped, without a notification,
+ * as long as the view model still holds that value. Source is the exception: it is always written,
+ * since the file behind the same path may have changed.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,26 @@
             // Null when the handler is not an ImageViewModel; each property below dereferences it,
             // so none can be used before Attach.
             this.ImageHandler = handler as ImageViewModel;
-        }
+
+            // Nothing has been set on this view model yet, so the first write to each property
+            // always goes through.
+            this.lastClipImage = null;
+            this.lastStretch = null;
+            this.lastIsLoop = null;
+            this.lastStretchHorzAlign = null;
+            this.lastStretchVertAlign = null;
+            this.lastBeginPosition = null;
+        }
+
+        // Values last set through this wrapper, null before the first write. Comparing with the view
+        // model alone is not enough to skip a write: it may have been changed elsewhere without a
+        // notification here, and then listeners of this wrapper still need one.
+        private bool? lastClipImage;
+        private StretchMode? lastStretch;
+        private bool? lastIsLoop;
+        private ObjectAlignHorz? lastStretchHorzAlign;
+        private ObjectAlignVert? lastStretchVertAlign;
+        private long? lastBeginPosition;
 
         /// <summary>
         /// ImageViewModel
@@ -59,7 +80,13 @@
             get { return this.ImageHandler.ClipImage; }
             set
             {
+                if (this.lastClipImage == value && this.ImageHandler.ClipImage == value)
+                {
+                    return;
+                }
+
                 this.ImageHandler.ClipImage = value;
+                this.lastClipImage = value;
                 this.RaisePropertyChanged("ClipImage");
             }
         }
@@ -85,7 +112,13 @@
             get { return this.ImageHandler.Stretch; }
             set
             {
+                if (this.lastStretch == value && this.ImageHandler.Stretch == value)
+                {
+                    return;
+                }
+
                 this.ImageHandler.Stretch = value;
+                this.lastStretch = value;
                 this.RaisePropertyChanged("Stretch");
             }
         }
@@ -98,7 +131,13 @@
             get { return this.ImageHandler.IsLoop; }
             set
             {
+                if (this.lastIsLoop == value && this.ImageHandler.IsLoop == value)
+                {
+                    return;
+                }
+
                 this.ImageHandler.IsLoop = value;
+                this.lastIsLoop = value;
                 this.RaisePropertyChanged("IsLoop");
             }
         }
@@ -111,7 +150,13 @@
             get { return this.ImageHandler.StretchHorzAlign; }
             set
             {
+                if (this.lastStretchHorzAlign == value && this.ImageHandler.StretchHorzAlign == value)
+                {
+                    return;
+                }
+
                 this.ImageHandler.StretchHorzAlign = value;
+                this.lastStretchHorzAlign = value;
                 this.RaisePropertyChanged("StretchHorzAlign");
             }
         }
@@ -124,7 +169,13 @@
             get { return this.ImageHandler.StretchVertAlign; }
             set
             {
+                if (this.lastStretchVertAlign == value && this.ImageHandler.StretchVertAlign == value)
+                {
+                    return;
+                }
+
                 this.ImageHandler.StretchVertAlign = value;
+                this.lastStretchVertAlign = value;
                 this.RaisePropertyChanged("StretchVertAlign");
             }
         }
@@ -137,7 +188,14 @@
             get { return this.ImageHandler.BeginPosition; }
             set
             {
+                // A drag can deliver the same position many times in a row.
+                if (this.lastBeginPosition == value && this.ImageHandler.BeginPosition == value)
+                {
+                    return;
+                }
+
                 this.ImageHandler.BeginPosition = value;
+                this.lastBeginPosition = value;
                 this.RaisePropertyChanged("BeginPosition");
             }
         }
